The event round-trip tests only try a few hand-picked enum values: Southwest, North and Down for exit directions, Evil for mob alignment, and Saint and Fiend for player alignment. If any other declared value stops surviving the trip through the JSON envelope, nothing fails. A new member added to one of these enums later would not be tested either.

Every declared value of the exit direction, mob alignment and player alignment enums should be checked through the same envelope the realm sends. Coverage should also grow on its own when an enum gains a value.

Today the tests build one full ShowRoomEvent and one WhoEvent. They wrap each in a RealmEvent and send it through OverTheWire. That helper serializes with the web defaults, asserts a raw JSON fragment, and deserializes the envelope again. The tests then read the payload back with EventDataTo and compare fields.

That is a good check of naming and nesting. For enum values it is thin: ExitDirection is exercised only with Southwest as the looking direction and North and Down as exits. MobTypeAlignment is checked only with Evil, and Alignment only with Saint and Fiend. All of these are fixed literals in the arrange blocks.

Enums are the part of these payloads most likely to break quietly. A converter could be attached to one enum. A value could be renumbered, or one payload property could end up typed differently from the enum the realm assigns. In each case most values would still round-trip and a few would not. The current facts would keep passing as long as the few literals they use still work. Each enum also grows by adding members, and hand-picked literals never cover a member added after the test was written.

So I want one theory per enum, fed by every declared value. I'll expose three static member-data sources near the top of the class. AllExitDirections, AllMobTypeAlignments and AllAlignments each map Enum.GetValues<T>() to single-element object arrays for MemberData. Because they enumerate the enum at test time, a new member becomes a new test case with no change here.

I could instead list values in InlineData attributes, but that repeats the weakness I'm fixing: the list goes stale. I could also widen the existing facts to loop over all values. That mixes a detailed shape check with a sweep, so a single failing value would hide the rest. Separate theories report each failing value on its own and leave the existing facts as they are.

The new theories need the same envelope as the facts, so they go through OverTheWire rather than serializing the payload types directly. Otherwise a break in how the envelope carries its payload would pass unnoticed. To keep the theories short, I'll add two thin helpers next to OverTheWire. RoomOverTheWire wraps a ShowRoomEvent as RealmEventType.ShowRoom for "conn-1" and reads it back with EventDataTo<ShowRoomEvent>(). WhoOverTheWire does the same for a WhoEvent with a null target. The Who helper returns the WhoEvent rather than its Players list. I only know Players accepts a List and can be indexed, not its exact declared type, and Assert.Single works on whatever it is. The existing facts keep their explicit calls because they also check Type and TargetConnectionID, and I don't want to loosen those.

Each theory still passes a raw JSON fragment, because OverTheWire requires one, and I'll pick fragments that don't depend on how enum values are written. The exit theory checks "\"lookingToDirection\":" and the mob theory checks "\"alsoHereMobs\":[{". The player theory checks "\"alignment\":". All three follow from camelCasing the property names, and none assumes numeric or string enum output. That keeps the theories about round-tripping, not about the enum encoding.

Edge cases: in the exit theory the same value serves as LookingToDirection and as the only exit's Direction. Its DirectionName is direction.ToString(), so a dropped name would show, though a mix-up between the two direction fields would not, since both carry the same value. Each theory sets the collections it doesn't care about to empty lists, so the payload never depends on whether those properties default to null. The mob theory leaves LookingToDirection at its default, which the exit theory already sweeps. The player theory gives the player a fresh ActionFigureInfo, because the Who fact shows that field is read back and may not tolerate null.

For example, the exit theory with Southwest sends LookingToDirection Southwest and one exit with Direction Southwest and DirectionName "Southwest". It expects both directions back and a single exit named "Southwest". The mob theory with Evil expects Assert.Single(shown.AlsoHereMobs).Alignment to be Evil, and the player theory with Saint expects the single player's Alignment to be Saint. Those three values were already covered. Every member of the three enums other than the six hand-picked values is checked only under the new theories.

@@ -10,6 +10,19 @@
     private static readonly JsonSerializerOptions Wire = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Every declared value of the enums carried inside events, so a value added later is covered
+    /// without touching the tests.
+    /// </summary>
+    public static IEnumerable<object[]> AllExitDirections =>
+        Enum.GetValues<ExitDirection>().Select(d => new object[] { d });
+
+    public static IEnumerable<object[]> AllMobTypeAlignments =>
+        Enum.GetValues<MobTypeAlignment>().Select(a => new object[] { a });
+
+    public static IEnumerable<object[]> AllAlignments =>
+        Enum.GetValues<Alignment>().Select(a => new object[] { a });
+
+    /// <summary>
     /// Checks a piece of the raw JSON before reading it back, so both the wire naming and the round
     /// trip are tested.
     /// </summary>
@@ -19,6 +32,14 @@
         Assert.Contains(expectedJsonPart, json);
         return JsonSerializer.Deserialize<RealmEvent>(json, Wire)!;
     }
+
+    private static ShowRoomEvent RoomOverTheWire(ShowRoomEvent room, string expectedJsonPart) =>
+        OverTheWire(new RealmEvent(RealmEventType.ShowRoom, "conn-1", room), expectedJsonPart)
+            .EventDataTo<ShowRoomEvent>();
+
+    private static WhoEvent WhoOverTheWire(WhoEvent who, string expectedJsonPart) =>
+        OverTheWire(new RealmEvent(RealmEventType.Who, null, who), expectedJsonPart)
+            .EventDataTo<WhoEvent>();
 
     [Fact]
     public void ShowRoomEventTravelsInTheEnvelopeAndIsReadBack()
@@ -53,6 +74,40 @@
             shown.Exits.Select(e => (e.Direction, e.DirectionName)));
     }
 
+    [Theory]
+    [MemberData(nameof(AllExitDirections))]
+    public void EveryExitDirectionSurvivesAsLookingDirectionAndAsExit(ExitDirection direction)
+    {
+        var shown = RoomOverTheWire(new ShowRoomEvent
+        {
+            Result = ShowRoomResult.Success,
+            Name = "Crossroads",
+            LookingToDirection = direction,
+            AlsoHereMobs = new List<MobInfo>(),
+            Exits = new List<ExitInfo> { new ExitInfo { Direction = direction, DirectionName = direction.ToString() } },
+        }, "\"lookingToDirection\":");
+
+        Assert.Equal(direction, shown.LookingToDirection);
+        var exit = Assert.Single(shown.Exits);
+        Assert.Equal(direction, exit.Direction);
+        Assert.Equal(direction.ToString(), exit.DirectionName);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllMobTypeAlignments))]
+    public void EveryMobAlignmentSurvivesTheRoundTrip(MobTypeAlignment alignment)
+    {
+        var shown = RoomOverTheWire(new ShowRoomEvent
+        {
+            Result = ShowRoomResult.Success,
+            Name = "Crossroads",
+            AlsoHereMobs = new List<MobInfo> { new MobInfo { Name = "goblin", Alignment = alignment } },
+            Exits = new List<ExitInfo>(),
+        }, "\"alsoHereMobs\":[{");
+
+        Assert.Equal(alignment, Assert.Single(shown.AlsoHereMobs).Alignment);
+    }
+
     [Fact]
     public void WhoEventPlayersKeepTheirAlignmentAndActionFigure()
     {
@@ -82,4 +137,20 @@
         // A GangName that was never set comes back as null, not as an empty string.
         Assert.Null(players[1].GangName);
     }
+
+    [Theory]
+    [MemberData(nameof(AllAlignments))]
+    public void EveryPlayerAlignmentSurvivesTheRoundTrip(Alignment alignment)
+    {
+        var who = WhoOverTheWire(new WhoEvent
+        {
+            Players = new List<WhoPlayerInfo>
+            {
+                new WhoPlayerInfo { Alignment = alignment, Title = "Wanderer",
+                    ActionFigureInfo = new ActionFigureInfo(Guid.NewGuid(), "Percival", ActionFigureType.Player) },
+            },
+        }, "\"alignment\":");
+
+        Assert.Equal(alignment, Assert.Single(who.Players).Alignment);
+    }
 }
